The creature gallery places each creature at a distance worked out from its scale and points the view at a spot "Escala metres above the base". That is only a guess. Nothing checks that the creature actually fits in the shot, and nothing records how big it really is. A creature that is taller or wider than its scale suggests gets cropped or shot off-centre, and nobody notices until the screenshots are read by eye. The gallery should measure each creature's visible body and aim at its middle. It should check, as a pass/fail result, that the body lies inside the frame, and end with a list of the creatures that did not fit.

The gallery routine works through every creature definition in the same way. It stands the player 14 m in front of the camp centre and computes a distance of 2.5 + 2.2 × Escala. It spawns the prefab that far ahead with its AI disabled, waits 2.5 s, and turns the view toward a point Escala metres above the creature's base, measured from an eye height of 1.6 m. Then it takes one shot with plain lighting and one with a point light. The comment on the distance says it leaves room for large and scaled creatures, but that is a hope. Both the distance and the aim point assume the creature is roughly Escala metres tall and about as wide. Nothing in the loop looks at the creature's real geometry.

This matters because the class promises you can see, touch and measure the creatures, and the gallery so far only sees them. A wide, long creature at scale 1 is framed exactly like a small one. If its body spans more than the view covers at 4.7 m, the screenshot shows part of it, and the run passes silently. The only check in the loop is the T.Ok(false, ...) for a missing prefab, so a cropped shot leaves no trace in the log.

My plan is to measure the spawned body directly. A small helper gathers every enabled Renderer under the creature, skips ParticleSystemRenderer, and joins their world bounds into one box. It returns a nullable Bounds, so "nothing drawn" can be told apart from a zero-sized box. I leave particles out on purpose. Smoke, embers or sparks on an Ashlands creature would stretch the box well past the body and make every fire creature look oversized. GetComponentsInChildren without the inactive flag already skips disabled objects, and the enabled test drops renderers that are switched off.

A second helper decides whether the box fits. It projects the eight corners of the box through the camera with WorldToViewportPoint and tracks the smallest and largest x and y. It reports those extents as a Rect built with Rect.MinMaxRect, and returns true only when every corner lies between 0 and 1 on both axes and in front of the camera. A corner with z ≤ 0 is behind the lens. Its projection is mirrored and meaningless, so it counts as out of frame outright rather than producing misleading numbers. I also considered comparing the box's angular size with the camera's field of view by hand. Projecting the corners is shorter, uses the real camera state including aspect ratio, and also catches a body that is off-centre rather than too big.

The box is an axis-aligned superset of the mesh, so the test errs in one direction only. When it passes, the body is certainly inside the frame. When it fails, the body may still fit, for example when a box corner pokes out beside a rounded silhouette. That is the right direction for a check: no cropped creature slips through as a pass. The logged viewport extents show how close a failure was. A value like x 0.02..1.04 reads very differently from y −0.40..1.30, and I would rather print the numbers than hide them behind a tolerance I would have to invent.

For the camera I use Camera.main. That is probably the game camera that renders the screenshots, since the game tags its main camera as such. If it comes back null, or the creature has nothing drawn, or instantiation failed, the loop logs a note saying it could not measure and moves on. It records no pass or fail in that case, because a missing measurement is not evidence that the creature fits or is cropped. It also leaves that creature out of the misfit list.

The aim point changes to the centre of the measured box. Checking the frame while still pointing at a guessed height would judge the guess rather than the creature. The measured centre is the natural target and needs no extra information. When there is no box, the old aim is kept exactly as it was: Escala metres above the creature's position, or above the spawn point p if the object is missing. The comment above the aim line has to say this, because its current wording describes only the Escala point. The box is computed right after the 2.5 s settle and before the turn. The measurement runs after the 0.5 s wait that lets the camera follow the new look direction, and before the first screenshot, so it describes the view that screenshot captures.

Here is an example. A definition with Escala 1 gets dist = 2.5 + 2.2 × 1 = 4.7 m. Today the view turns toward a point 1 m above the base, while the eye sits 1.6 m above the player's feet, so the player looks slightly down whatever the creature's shape. Suppose the measured box is 3 m tall and sits on ground level with the player. The new aim point is its centre, about 1.5 m up, so the view is nearly level and the body is vertically centred. The log line gives the height as 3.0 m, the greater of the x and z sizes as the width, the distance as 4.7 m, and the viewport range. T.Ok then records whether the whole box lies inside 0..1.

A second example is a creature with Escala 0.5. Its distance is 2.5 + 1.1 = 3.6 m, and today it is aimed 0.5 m above the base. If the real body is 0.8 m tall, the new aim point is about 0.4 m up, nearly the same as before. The shot barely changes, and the fit check most likely passes with wide margins. So the change mostly affects creatures whose real size departs from their scale, which are exactly the ones the guess handles badly.

Before the loop I create a list that collects the prefab names that failed the fit test. After the loop, where the player's body is shown again, one note sums up the run. It says either that all creatures fit, or which ones did not, with a hint to move them back or review their scale. The per-creature T.Ok lines remain the actual checks. The summary only spares the reader from scanning the log for failures, since a long list of definitions produces many lines per creature.

Nothing else in the gallery changes. The distance formula, the camp position, the one-off status and area report on the first definition, both screenshot names, the point light and its placement, and the destroy step all stay as they are. The light is still placed between the player and the creature's base position, not the box centre, because it only lights the model shot and I do not want this change to alter its look. The Pedras and Calor routines do not touch creatures and are unaffected. Registration stays the same three calls, so the plugin's single call to Registrar works as today.

Level-of-detail groups need a word. A creature with several LOD meshes has all their renderers enabled, although only one is drawn. Their bounds overlap almost exactly, so the union is essentially the body's size. SkinnedMeshRenderer bounds follow the current pose after the settle wait. A creature caught mid-animation may measure slightly differently from run to run, but the AI is disabled, so it is probably idling.

The file header comment describes what Galeria does step by step, so it has to mention the measured aim, the fit check and the closing list. A test of this behaviour should pin down a few cases. A body well inside the view passes. A body whose box sticks out on any side fails and appears in the closing summary. A corner behind the camera fails even if its mirrored projection falls inside 0..1. A creature with only particle renderers, or no camera, produces the "could not measure" note without a pass or fail.

@@ -3,7 +3,9 @@
  * screenshots. The two photo routines, Galeria and Pedras, turn on god mode, open the temple, fix
  * midday through EnvMan's debug clock and teleport to the tier-9 point. They then place the player
  * directly by moving the body. Galeria spawns each creature definition in front of the camera with
- * its AI off, shoots it twice and destroys it, then photographs the camp and the tiers. Calor and
+ * its AI off, aims at the middle of its measured body, checks that this box fits the frame, shoots
+ * it twice and destroys it, lists the creatures that did not fit, then photographs the camp and the
+ * tiers. Calor and
  * Pedras log shader and material names to locate the heat distortion effect and compare nearby
  * rocks with Ashlands prefabs.
  */
@@ -72,6 +74,46 @@
         }
         // Returns an empty string when no area lies within the radius.
         return string.Join("; ", achou);
+    }
+
+    /// <summary>Caixa do corpo visível: une os limites de cada parte desenhada, sem partículas.</summary>
+    private static Bounds? Limites(GameObject go)
+    {
+        Bounds? caixa = null;
+        // Only active children are returned; particles and disabled renderers are left out, since
+        // smoke or sparks would stretch the box far beyond the body.
+        foreach (Renderer r in go.GetComponentsInChildren<Renderer>())
+        {
+            if (r is ParticleSystemRenderer || !r.enabled) continue;
+            if (caixa == null) caixa = r.bounds;
+            else { Bounds b = caixa.Value; b.Encapsulate(r.bounds); caixa = b; }
+        }
+        // Null when nothing is drawn, so "no body" is not mistaken for a zero-sized one.
+        return caixa;
+    }
+
+    /// <summary>
+    /// Se a caixa cabe na tela: projeta os oito cantos na câmera e devolve os extremos em
+    /// coordenadas de viewport (de 0 a 1 cabe).
+    /// </summary>
+    private static bool CabeNoQuadro(Camera cam, Bounds caixa, out Rect tela)
+    {
+        Vector3 min = caixa.min, max = caixa.max;
+        float x0 = float.MaxValue, y0 = float.MaxValue, x1 = float.MinValue, y1 = float.MinValue;
+        bool atras = false;
+        for (int i = 0; i < 8; i++)
+        {
+            Vector3 canto = new Vector3((i & 1) == 0 ? min.x : max.x, (i & 2) == 0 ? min.y : max.y, (i & 4) == 0 ? min.z : max.z);
+            Vector3 v = cam.WorldToViewportPoint(canto);
+            // A corner behind the camera projects mirrored, so it counts as out of frame outright.
+            if (v.z <= 0f) atras = true;
+            x0 = Mathf.Min(x0, v.x); x1 = Mathf.Max(x1, v.x);
+            y0 = Mathf.Min(y0, v.y); y1 = Mathf.Max(y1, v.y);
+        }
+        tela = Rect.MinMaxRect(x0, y0, x1, y1);
+        // The box encloses the mesh, so a pass means the body is surely in frame; a fail may
+        // still be a near miss, which the extents show.
+        return !atras && x0 >= 0f && y0 >= 0f && x1 <= 1f && y1 <= 1f;
     }
 
     /// <summary>Fixa a hora do dia pela fração da virada (0 noite, 0.5 meio-dia).</summary>
@@ -223,6 +265,8 @@
         Vector3 centro = Mundo.Anel.Acampamento();
         Vector3 olhar = Abertura.Objetos.GiroDoAcampamento() * Vector3.forward;
 
+        // Creatures whose measured body did not fit the shot, summarised after the loop.
+        List<string> foraDoQuadro = new List<string>();
         foreach (Criaturas.DefCriatura def in Criaturas.Criaturas.Defs)
         {
             GameObject? prefab = ZNetScene.instance.GetPrefab(def.Prefab);
@@ -261,10 +305,26 @@
                     $"a {Vector3.Distance(Eu!.transform.position, centro):0} m do portal");
                 T.Nota("areas perto do acampamento: " + AreasPerto(centro, 60f));
             }
-            // Aims from eye height 1.6 m to a point Escala metres above the creature's base,
-            // falling back to the spawn point if instantiation failed.
-            Eu!.SetLookDir(((go != null ? go.transform.position : p) + Vector3.up * def.Escala - (posicao + Vector3.up * 1.6f)).normalized);
+            // Aims from eye height 1.6 m at the middle of the body's measured box; without a box
+            // (nothing drawn or instantiation failed) it falls back to a point Escala metres above
+            // the creature's base, or above the spawn point.
+            Bounds? caixa = go != null ? Limites(go) : null;
+            Vector3 alvo = caixa != null ? caixa.Value.center : (go != null ? go.transform.position : p) + Vector3.up * def.Escala;
+            Eu!.SetLookDir((alvo - (posicao + Vector3.up * 1.6f)).normalized);
             yield return T.Espera(0.5f);
+            // mede o que a foto vai mostrar: o corpo de verdade contra o quadro
+            Camera? cam = Camera.main;
+            if (cam == null || caixa == null)
+                T.Nota($"{def.Prefab}: sem camera ou sem partes visiveis, nao deu para medir");
+            else
+            {
+                bool cabe = CabeNoQuadro(cam, caixa.Value, out Rect tela);
+                Vector3 tam = caixa.Value.size;
+                T.Nota($"{def.Prefab} (escala {def.Escala:0.##}) a {dist:0.0} m: altura {tam.y:0.0} m, largura {Mathf.Max(tam.x, tam.z):0.0} m, " +
+                       $"na tela x {tela.xMin:0.00}..{tela.xMax:0.00}, y {tela.yMin:0.00}..{tela.yMax:0.00}");
+                T.Ok(cabe, def.Prefab + " cabe no quadro");
+                if (!cabe) foraDoQuadro.Add(def.Prefab);
+            }
             // File name drops the "Helheim_" prefix and is lowercased.
             yield return TelaTests.Print("galeria-" + def.Prefab.Replace("Helheim_", "").ToLowerInvariant());
             // outra foto do modelo com luz pontual acima, entre o jogador e a criatura
@@ -289,6 +349,10 @@
         }
         // Body hidden per creature is shown again for the camp shots.
         Eu!.m_visual.SetActive(true);
+        // One line with every creature that failed the frame check; unmeasured ones are not listed.
+        T.Nota(foraDoQuadro.Count == 0
+            ? "todas as criaturas medidas cabem no quadro"
+            : "fora do quadro (afastar ou rever a escala): " + string.Join(", ", foraDoQuadro));
 
         // foto do acampamento, de fora
         Vector3 fora = centro + Abertura.Objetos.GiroDoAcampamento() * new Vector3(-10f, 0f, -12f);
